The tip list in the tip dialog always prints each diameter as the bare stored millimetre number, whatever length unit is in use, and nothing in the list's refresh says which unit it is. The entry field for the same tip converts to the current unit, so with inches selected the two disagree. Please have the list show diameters in the current length unit, with the same number format as the entry field, and name that unit in the diameter column's heading, worded like the field's label. The number format will therefore also apply in millimetres. The entry field and its label should read as they do now.

The same quantity reaches the user by two routes that do not agree. In the entry fields, the stored diameter goes through UnitsManager.MillimeterToLengthUnit and is written with UnitsManager.LengthUnitSmallFormat. In the grid, AddTipsRowInDataGridView writes pDiameter.ToString() straight into the cell, with no conversion and no format. The comment beside the entry field says that the stored value is in millimetres, so the grid cell is always millimetres too, whatever unit is current.

A tip stored as 6 shows the gap. With inches as the length unit, the entry field holds roughly 0.236, written in the small format, while the grid cell for the same tip says "6". The user has no hint that the two numbers mean the same thing, and reading the list as inches would be wrong by a factor of 25.4. With the new lines, the cell receives exactly the text that the entry field receives for that tip.

Conversion alone is not quite enough. A column of plain numbers whose meaning shifts with a setting needs its unit next to it. The entry field has this already: its label is the language string mpTipDiameterLabelText followed by the unit symbol in parentheses. I want the diameter column's heading to read the same way, so with mm it becomes the label text plus " (mm)". Putting the symbol into every cell would also work, but it repeats itself on each row and makes the cell differ from the field.

Both the heading and the number are now needed by two updaters that share ProbesAndTipsUpdateBase as their parent, so that is where I put them: TipDiameterCaption for the heading and TipDiameterText for the value. I could copy the two conversion lines into the grid code, but separate copies are how the two places can drift apart again. The base class already has mpTrackerManagerGui available through ControlUpdateBase, and the rest comes from UnitsManager, so the helpers need no extra state.

MainPanelUpdate, ButtonPanelUpdate, TipButtonsUpdate and the root ProbesAndTipsUpdate also derive from this base. They only gain two protected members that they need not use. The constructors keep their parameters, so the root updater's AddChild calls for the tip fields and the tip grid compile as they do today. AddTipsRowInDataGridView keeps its signature as well, and its pDiameter argument still means millimetres; the conversion happens where the cell text is made, not at the call.

For the heading I need the column's position. The cells are added as icon, name, diameter, and the comment there says that this is the grid's column order, so the diameter column is index 2. The heading is set at the start of the grid's SetState, before the rows are cleared, and does not depend on a probing manager being there, so an empty list still names its unit. When no rows are added, nothing in that method otherwise requires the columns to exist, so I only touch the heading if the grid has more than two columns.

Timing matters as well. The label beside the entry field is rebuilt on every call, even during editing, so that a unit change shows at once. The grid gets the same property without extra work, because its rows are rebuilt on each call and the heading is now renewed with them. One difference remains and is intended: while the user edits, the entry field keeps the typed text, so after a unit switch in the middle of an edit the list is in the new unit and the typed number is left alone.

The visible effect is not confined to inches. In millimetres a cell that reads "6" today takes whatever the small format for millimetres prescribes; if that format has three decimals, it reads "6.000". That is the same text as the entry field shows, so I accept it, and the task says so. The column heading changes too: whatever the form gave it is replaced on refresh by the label wording with the unit. If the form also sets that heading, probably on a language change, the next refresh puts the unit back.

One thing still has to be checked elsewhere: whether anything reads a diameter back out of the grid cell as millimetres. The cell value is a string made for display, and the tip itself holds the real number, so this is probably not the case. The entry field's text is unchanged, so whatever parses that input sees the same strings as before.

A test should pin the agreement more than particular digits. For a tip of 6, under millimetres and then under inches, the grid's diameter cell should equal the entry field's text, and the column heading should equal the label's text. A further case should refresh with no probing manager and expect the heading to carry the unit while the list has no rows. Switching the unit between two refreshes should change both cell and heading on the second one.

@@ -5,7 +5,9 @@
  * fields from the selected tip and raises its updating flag while it writes, so the form's change
  * handlers can tell its writes from user edits. TipDataGridViewUpdate rebuilds the whole tip grid
  * on each call and then restores the selection. SetVisible on each updater decides which of its
- * controls show.
+ * controls show. ProbesAndTipsUpdateBase builds the diameter caption and the diameter text for both
+ * of them, so the entry field and the grid always show a tip's diameter in the same length unit and
+ * number format.
  */
 using System;
 using UtilitiesGui;
@@ -33,6 +35,25 @@
 			// kept on the form.
 			mpForm = ppForm;
 		}
+		//Protected
+		/// <summary>
+		/// The caption of a tip diameter in the current language, followed by the current length unit.
+		/// </summary>
+		protected string TipDiameterCaption()
+		{
+			ResourceManager tpLanguageManager = mpTrackerManagerGui.GetStringManager();
+			// For example, the unit symbol mm gives the label text followed by " (mm)".
+			return tpLanguageManager.GetString("mpTipDiameterLabelText") + " (" + UnitsManager.LengthUnitSymbol() + ")";
+		}
+		/// <summary>
+		/// The text of a tip diameter. The stored diameter is in millimetres; it is converted to the
+		/// current length unit and written in that unit's small format.
+		/// </summary>
+		protected string TipDiameterText(float pDiameter)
+		{
+			double tDiameter = UnitsManager.MillimeterToLengthUnit(pDiameter);
+			return tDiameter.ToString(UnitsManager.LengthUnitSmallFormat());
+		}
 	}
 }
 
@@ -79,12 +100,9 @@
 		//Public
 		public override unsafe void SetState()
 		{
-			ResourceManager tpLanguageManager = mpTrackerManagerGui.GetStringManager();
-			
 			// The label is rebuilt on every call, even while the user edits, so a change of length
-			// unit shows at once; for example, the unit symbol mm gives the label text followed by
-			// " (mm)".
-			mpDiameterLabel.Text = tpLanguageManager.GetString("mpTipDiameterLabelText") + " (" + UnitsManager.LengthUnitSymbol() + ")";
+			// unit shows at once.
+			mpDiameterLabel.Text = TipDiameterCaption();
 			
 			// While the user edits, the fields keep their typed values instead of being
 			// overwritten.
@@ -99,10 +117,7 @@
 					// If no tip comes back for the index, the fields keep their current text.
 					if (tpProbeTip != null) {
 						mpNameTextBox.Text = new String(ProbeTipLibrary.mName(tpProbeTip));
-						// The stored diameter is in millimetres; it is converted to the current
-						// length unit and written in that unit's small format.
-						double tDiameter = UnitsManager.MillimeterToLengthUnit(ProbeTipLibrary.mDiameter(tpProbeTip));
-						mpDiameterTextBox.Text = tDiameter.ToString(UnitsManager.LengthUnitSmallFormat());
+						mpDiameterTextBox.Text = TipDiameterText(ProbeTipLibrary.mDiameter(tpProbeTip));
 						bool tStraight = ! ProbeTipLibrary.IsBended(tpProbeTip);
 						// Both buttons are set explicitly, with straight the inverse of bent.
 						mpStraightRadioButton.Checked = tStraight;
@@ -141,6 +156,13 @@
 		/// </summary>
 		public override unsafe void SetState()
 		{
+			// The heading of the diameter column, the third after icon and name, is renewed on
+			// every call, so it names the length unit that the rows below are written in. It is set
+			// even when there are no tips to list.
+			if (mpDataGridView.Columns.Count > 2) {
+				mpDataGridView.Columns[2].HeaderText = TipDiameterCaption();
+			}
+			
 			// The grid is rebuilt from scratch on each call, one row per entry of mTipArray in
 			// index order, so a row index equals its tip index.
 			mpDataGridView.Rows.Clear();
@@ -190,7 +212,9 @@
 			tNameCell.Value = ppName;
 			
 			System.Windows.Forms.DataGridViewTextBoxCell tDiameterCell = new System.Windows.Forms.DataGridViewTextBoxCell();
-			tDiameterCell.Value = pDiameter.ToString();
+			// pDiameter is in millimetres; the cell shows the same text as the entry field does for
+			// this tip.
+			tDiameterCell.Value = TipDiameterText(pDiameter);
 			
 			DataGridViewRow tDataGridViewRow = new System.Windows.Forms.DataGridViewRow();
 			// Cells are added in the grid's column order: icon, name, diameter.
